When blackout mode opens, the thumbnail navigation pane takes whatever width was last stored, unchecked. A stored width of zero gives a pane that counts as visible but cannot be seen, a negative one makes opening the pane fail, and a width saved on a large monitor can swallow most of a smaller screen. Please have the restored width fitted to something usable: the normal 230 when the stored value makes no sense, never narrower than 60, and never wider than half the primary screen, though that limit should not drop below 230. Ordinary widths, the pane's visibility and the first-time default must stay as they are.

The navigation pane state for this mode comes from a small handler that runs whenever the framework asks for it. It calls LoadBlackoutSettings, and if something comes back it treats it as LE_BlackOutSettings and passes NavigationPaneLength straight into new GridLength. If nothing is stored, it builds a visible pane with a width of 230. The second branch is always sane, because the number is fixed. The first trusts a value that depends on what the pane looked like in an earlier session, possibly on a different display.

That trust has three distinct bad outcomes. A stored 0 is accepted by GridLength, so the pane comes up with IsNavigationPaneVisible true and no width at all, which to the user looks like a missing pane. A stored NaN or infinity is rejected by the GridLength constructor with an ArgumentException, so the handler itself fails, while a stored -1 passes the constructor but is not a valid width for a grid column. And a very large but legal value, such as 1200, is honoured even when the screen is only 1366 wide, leaving little room for the page being blacked out.

I want one rule that turns any stored number into a usable width, applied at the single point where the stored value enters the pane description. The natural home is a private static helper called from the stored branch. Everything else in that branch, meaning the visibility flag and the selected thumbnail tab, passes through as it does today.

The rule has two parts, because there are two kinds of bad value. NaN, infinities, zero and negatives carry no information about what the user wanted, so the helper returns the default of 230 for them. A small positive width or an oversized one does express a preference, just an impractical one, so those are moved to the nearest limit instead of being replaced. That is why a stored 25 becomes 60 rather than 230: someone who narrowed the pane still gets a narrow one. Checking the meaningless values first matters too, because NaN would otherwise travel through Math.Max and Math.Min and still reach GridLength.

For the upper limit I take half of SystemParameters.PrimaryScreenWidth. It is in the same device-independent units as GridLength, so no DPI conversion is needed. Measuring the editor window would be more exact, but the handler can probably run before the window has its final size, and a limit computed from zero would be worse than none. The cost is that on a machine with a larger secondary monitor the limit follows the primary one, which I accept because half a screen is still a generous pane.

That limit needs a floor of its own. On a very narrow display, or in a session that reports a screen width of 0, half the screen could be less than the default or even less than the minimum, and the two bounds would contradict each other. Taking the larger of 230 and half the screen settles this: the maximum can never fall below the default, so a stored 230 always survives and the minimum of 60 is always reachable.

Worked through with values on a 1366-wide primary screen, the limit is 683. A stored 300 gives new GridLength(300) now and still does afterwards. A stored 1200 gives 1200 now and 683 afterwards. A stored 0 gives a zero-width pane now and 230 afterwards, and -1 goes from a negative GridLength to 230. On a 1920-wide screen the limit is 960, so 700 is kept there, while the 1366 screen brings it down to 683.

The width is fitted even when the stored visibility is false. A hidden pane with width 0 is a likely combination, and showing it later would probably reveal nothing if the zero were kept. The visibility itself is not touched, so a pane that was hidden stays hidden. I also give the 230 a name, since the no-settings branch and the helper now both need it and they should not drift apart. The result of that branch is the same as before.

The stored settings format does not change, and the handler only reads. What still has to be checked is what happens when the mode saves its settings: it probably records the width the pane currently has, in which case a fitted width replaces the stored one after a session on the small screen. I think that is acceptable, since it is the width the user has actually been working with.

A test should drive the handler with settings holding 300, 25, 0, -1, NaN and a value well above half the screen, and assert the resulting width each time, computing the expected maximum from PrimaryScreenWidth rather than hard-coding it. It should also pin that a false visibility flag survives together with a width of 0, and that having no stored settings still yields a visible pane of 230.

@@ -73,6 +73,22 @@
         /// </summary>
         private const int CLASS_ID = 1;
 
+        /// <summary>
+        /// Navigation pane width used when no blackout settings are stored, or when the stored
+        /// width is not a usable number.
+        /// </summary>
+        private const double DEFAULT_NAVIGATION_PANE_LENGTH = 230;
+
+        /// <summary>
+        /// Narrowest navigation pane width that is restored from the blackout settings.
+        /// </summary>
+        private const double MIN_NAVIGATION_PANE_LENGTH = 60;
+
+        /// <summary>
+        /// Largest share of the primary screen width that a restored navigation pane may take.
+        /// </summary>
+        private const double MAX_NAVIGATION_PANE_SCREEN_RATIO = 0.5;
+
 
         #region フィールド
 
@@ -292,8 +308,8 @@
                 };
 
                 // Computes the navigation pane state each time the framework asks for it: stored
-                // blackout settings when present, otherwise defaults. Both branches use the single
-                // thumbnail tab at index 0.
+                // blackout settings when present, with the width fitted to the current screen,
+                // otherwise defaults. Both branches use the single thumbnail tab at index 0.
                 GetNavigationInfoDataHandler GetNavigationInfoDataHandler = () =>
                 {
                     CDtNavigationInfoData ret = null;
@@ -301,21 +317,21 @@
                     // ナビゲーションパネル情報読み込み
                     object loaded = commonViewModel.LoadBlackoutSettings();
                     // The loaded object is treated as LE_BlackOutSettings, and its navigation
-                    // visibility and length become the pane state; for example a stored length of
-                    // 300 gives new GridLength(300).
+                    // visibility and length become the pane state. An ordinary length such as 300
+                    // is used as stored; one that is unusable, too narrow or too wide is adjusted.
                     if (loaded != null)
                     {
                         var dr = loaded as LE_BlackOutSettings;
                         ret = new CDtNavigationInfoData(
                             dr.navigationSetting.IsNavigationPaneVisible,
-                            new GridLength(dr.navigationSetting.NavigationPaneLength),
+                            new GridLength(FitNavigationPaneLength(dr.navigationSetting.NavigationPaneLength)),
                             navigationTabInfoList[0]);
                     }
                     else
                     {
-                        // Default with no stored settings: the navigation pane is visible with a
-                        // width of 230.
-                        ret = new CDtNavigationInfoData(true, new GridLength(230), navigationTabInfoList[0]);
+                        // Default with no stored settings: the navigation pane is visible with the
+                        // default width.
+                        ret = new CDtNavigationInfoData(true, new GridLength(DEFAULT_NAVIGATION_PANE_LENGTH), navigationTabInfoList[0]);
                     }
                     return ret;
                 };
@@ -342,6 +358,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns a stored navigation pane width into one that can be used on the current screen.
+        /// </summary>
+        /// <param name="storedLength">Width read from the blackout settings</param>
+        /// <returns>Finite, positive width within the limits for the pane</returns>
+        private static double FitNavigationPaneLength(double storedLength)
+        {
+            // GridLength rejects NaN, infinite and negative values, and zero would give a visible
+            // pane that cannot be seen. None of them tells what the user wanted, so use the default.
+            if (double.IsNaN(storedLength) || double.IsInfinity(storedLength) || storedLength <= 0)
+            {
+                return DEFAULT_NAVIGATION_PANE_LENGTH;
+            }
+
+            // The upper limit never drops below the default width, even on a very narrow screen.
+            double maxLength = Math.Max(
+                DEFAULT_NAVIGATION_PANE_LENGTH,
+                System.Windows.SystemParameters.PrimaryScreenWidth * MAX_NAVIGATION_PANE_SCREEN_RATIO);
+
+            return Math.Min(Math.Max(storedLength, MIN_NAVIGATION_PANE_LENGTH), maxLength);
+        }
+
         /// <summary>
         /// Standard dispose pattern: releases the cached view models, then suppresses finalization.
         /// </summary>
